A reward row in the battle ranking list shows only the first item of its tier. When a tier grants several items, the player never sees the others and cannot open their details, so the reward looks smaller than it is. Each row should present all items of its tier in turn, about two seconds each, starting with the first and looping. A click should open the details of the item on display. An item without an item table entry should show its count with no icon or quality background, never another item's picture. Single-item tiers stay still.

Init reads data.items[0] and nothing else from the gift's item collection. The id of that entry becomes mResId, its number becomes the text of mAwardNum, and every further entry is ignored. The field comment on mResId says the same: it holds the key of the first gift item, and OnClick hands that key to the detail view. So the limit is not only visual. A second or third item in a tier has no picture, no count and no way to reach its description from this row.

Take a gift with two items, id 101 with number 5 and id 102 with number 20. Under the present lines mResId becomes "101", the label reads "X5", and that is all the row ever says. With the new behaviour the row starts in exactly that state, moves to "102" and "X20" once two seconds have built up, and then returns to "101" and "X5". A click during the second phase goes out with "102", because mResId always follows the item on display.

The other obvious approach is to draw all items side by side. The class works with one icon, one quality background and one count label, so that would mean cloning widgets and deciding on offsets, sizes and a limit per row. None of that can be settled from this code, and it probably needs the prefab changed as well. Taking turns uses the widgets that already exist, works for any number of items and leaves the layout alone. The cost is that a player has to wait a moment to see everything, which I accept for a list row.

To get there I split what Init does. Filling the icon, background and count becomes ShowItem, which takes a position in the gift, and the rank part becomes ShowRank. Init collects the items, calls ShowItem with 0 and then ShowRank, so the item is still filled in before the rank. The rank has no reason to be redone at every change of item, and that is why it gets its own method instead of staying in the repeated part. The signature of Init does not change, so the ranking panel, which calls it once per row with the gift, a starting number and an index, needs no adjustment.

For the data I keep two string lists, the table keys and the finished count texts, instead of holding on to the gift message. The strings are built from id and number the way they are built today, so "X5" stays "X5". Walking the collection with foreach also avoids assuming whether it is a list or an array. A gift with no items fails today when entry 0 is read, and it still fails in ShowItem when position 0 is read from an empty list. I see no sensible display for such a tier, so I leave that alone.

The existing comment about a missing table row matters more once items rotate. At present, when detail is null, the icon and the quality background keep their previous sprites. With one item per Init that is a minor oddity, but with rotation the previous sprite would routinely be that of the neighbouring item, and the row would claim something false. If 101 has a table row and 999 with number 1 does not, the second phase would show "X1" beside the picture of 101. So ShowItem enables mAward and mAwardBg only when detail is present, and 999 appears as "X1" alone.

I switch the enabled state and do not blank the sprite name, because an empty name may be handled differently by the widget, while a disabled widget is simply not drawn. The next item with a table row turns both back on. The background is checked for existence before it is touched, as the code that sets its sprite probably already does. This also changes the first item of a tier when its row is missing: it used to keep whatever sprite was there and now shows none, which is what the request asks for.

The timing lives in Update, using Time.deltaTime and a constant of two seconds. With fewer than two items it returns at once, which covers single-item tiers and also the time before Init has run, when the lists are empty. ShowItem resets the elapsed time and stores the position before it reads the table, so a malformed table entry can fail once per turn but cannot fail on every frame or block the rotation. The modulo on the item count brings the last item back to the first.

A row can be initialised again with another gift. Both lists are cleared first, and ShowItem(0) resets position and elapsed time, so nothing of the earlier tier carries over. Because this uses scaled time, the rotation stands still while the game's time scale is zero. That seems acceptable for a list whose first item is visible anyway.

A test should pin the two-item sequence with its wrap back to the first item, including the value of mResId in each phase. It should check that a single-item tier is still unchanged well past two seconds, and that an item without a table row hides both sprites while the following valid item shows them again. A second Init in the middle of a rotation should start at the new gift's first item with a full two seconds ahead of it.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward tier in a ranking reward list. Awake caches the child widgets by name, and Init
- * fills them from a gift entry using the item data table. A click opens the shared award detail
- * view for the tier's first item.
+ * fills them from a gift entry using the item data table. The items of a gift take turns in the
+ * row, and a click opens the shared award detail view for the one on display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoMsg = PROTO_RANK_BATTLE_POINT;
 
@@ -14,6 +15,9 @@
     public class BattleRankAwardItem : MonoBehaviour
     {
 
+        // Seconds an item stays on display before the next one takes its place.
+        private const float ITEM_SHOW_SECONDS = 2f;
+
         private UISprite mAward;
         private UISprite mAwardBg;
         private UISprite mBg;
@@ -21,10 +25,15 @@
         private UISprite mRankSprite;
         private UILabel mAwardNum;
         /// <summary>
-        /// Item table key of the first gift item; Init sets it and OnClick passes it to the detail
+        /// Item table key of the item on display; ShowItem sets it and OnClick passes it to the detail
         /// view.
         /// </summary>
         private string mResId;
+        // Table keys and count texts of all items of the gift, in gift order.
+        private readonly List<string> mItemIds = new List<string>();
+        private readonly List<string> mItemNumbers = new List<string>();
+        private int mItemIndex;
+        private float mShownSeconds;
 
         void Awake()
         {
@@ -38,14 +47,35 @@
 
         public void Init(ProtoMsg.GIFT_INSTANCE data, uint no, int index)
         {
-            // Only the first item of the gift is shown. Its numeric id becomes the string key for
-            // the item table.
-            mResId = data.items[0].id + string.Empty;
+            mItemIds.Clear();
+            mItemNumbers.Clear();
+            // Every item of the gift gets its turn in the row. Its numeric id becomes the string
+            // key for the item table.
+            foreach (var item in data.items)
+            {
+                mItemIds.Add(item.id + string.Empty);
+                mItemNumbers.Add("X" + item.number);
+            }
+            ShowItem(0);
+            ShowRank(data, no);
+        }
+
+        // Puts one item of the gift on display and restarts its display time.
+        private void ShowItem(int itemIndex)
+        {
+            mItemIndex = itemIndex;
+            mShownSeconds = 0f;
+            mResId = mItemIds[itemIndex];
             string[] detail = (string[])DataManager.s_ItemData[mResId];
             uint color = 0;
             int icon = 0;
-            // Without a table row the icon and quality background keep their previous sprites; the
-            // count and rank are still set below.
+            // Without a table row the icon and quality background are hidden, since their sprites
+            // may belong to the item shown before; the count is still set below.
+            mAward.enabled = detail != null;
+            if (mAwardBg)
+            {
+                mAwardBg.enabled = detail != null;
+            }
             if (detail != null)
             {
                 // Column 8 holds the icon sprite number and column 13 the quality colour. For
@@ -61,7 +91,12 @@
                     mAwardBg.spriteName = "QBG" + (color - 1);
                 }
             }
-            mAwardNum.text = "X" + data.items[0].number + string.Empty;
+            mAwardNum.text = mItemNumbers[itemIndex];
+        }
+
+        // Shows the medal or the rank range of the tier.
+        private void ShowRank(ProtoMsg.GIFT_INSTANCE data, uint no)
+        {
             // Ranks 1 to 3 get a medal sprite "F1".."F3", background "FB1".."FB3" and an empty
             // rank label.
             if (data.rank <= 3)
@@ -81,6 +116,20 @@
             }
         }
 
+        void Update()
+        {
+            // A single item stays on display; before Init there is nothing to show.
+            if (mItemIds.Count < 2)
+            {
+                return;
+            }
+            mShownSeconds += Time.deltaTime;
+            if (mShownSeconds >= ITEM_SHOW_SECONDS)
+            {
+                ShowItem((mItemIndex + 1) % mItemIds.Count);
+            }
+        }
+
         private void OnClick()
         {
             // The detail view is activated before Refresh so the refreshed content is visible.
